When the product selector dialog is accepted, the changed order states are written to the graph, but the code that opened the dialog has no way to learn what happened. It should be able to read, after accepting, how many devices and article groups were newly put on the order and how many were taken off, with both figures at zero if nothing changed. That makes meaningful feedback possible.

On accept, the dialog collects the order changes, passes them to the update command if there are any, and hands over to the base class. The list of changes lives only in a local variable, so it is gone once the method returns. The header view model creates this dialog and holds the instance, yet the only public property this part of the class offers it is the tree. GetOrderChanges is internal, and it compares each selection with the graph at the moment it is called. After the update has run, that comparison most likely finds no differences at all, so asking afterwards is no substitute for remembering the result.

I want two plain integers on the view model, one for items put on the order and one for items taken off, set during accept and readable from outside only. Returning the change objects themselves would tie the opener to the command's value objects, and I would have to read the direction back out of them. The direction is already there in the selection: an item that passes the filter and has IsSelected true is new on the order, and one with false is leaving it. So I separate the filter from the conversion, which lets the change list and the count share one definition of what counts as changed. The conditions themselves stay exactly as they are, and GetOrderChanges keeps its signature and still returns a finished list in the same order.

Timing is the delicate part. The count has to be taken before the command executes, because afterwards the selection and the order state probably agree and the count would drop to zero. The public values, on the other hand, should only be set once the command has returned, so that an exception from it does not leave figures for an update that did not complete. Both are set before the base accept runs, in case that is what notifies the opener. The tree is walked twice on accept, which I find acceptable for a single user action.

Take three devices: one selected but not ordered, one deselected but ordered, and one whose selection is undetermined. Today accepting sends two changes and the opener learns nothing. With the new behaviour the same two changes are sent, and the figures read one added and one removed; the undetermined device is in neither, since it has no selection value to write. If every selection matches the graph, the command is still not run and both figures are zero. They are also zero if the dialog is never accepted, as that is the default value.

A test should pin down the mixed case, the case without changes, and that the two figures together equal the number of changes sent. It should also use an update that really alters the order state, since that is what would expose a count taken too late. The figures count tree items, not ordered quantities, and the property comments should say so.

@@ -38,24 +38,47 @@
 
         public List<SelectorItemViewModel> SelectorTreeViewModels { get; }
 
+        /// <summary>
+        /// Number of devices and article groups that accepting the dialog put on the order. Counts tree items, not
+        /// quantities; zero until the dialog is accepted.
+        /// </summary>
+        public int NewlyOrderedCount { get; private set; }
+
+        /// <summary>
+        /// Number of devices and article groups that accepting the dialog took off the order. Counts tree items, not
+        /// quantities; zero until the dialog is accepted.
+        /// </summary>
+        public int RemovedFromOrderCount { get; private set; }
+
         /// <summary>The order-state changes of the devices and article groups whose selection differs from the graph.</summary>
         internal IEnumerable<Cyravex.Base.Prism.SelectionTool.Commands.Business.ValueObjects.UpdateBusinessObjectProperty> GetOrderChanges()
+        {
+            return GetChangedItems()
+                .Select(item => item.Item.ChangeIsOrderPropertyData(item.IsSelected.Value))
+                .ToList();
+        }
+
+        private IEnumerable<SelectorItemViewModel> GetChangedItems()
         {
             return SelectorTreeViewModels
                 .SelectMany(tree => tree.GetAsFlatList())
                 .Where(item => item.Item != null && (item.Item.IsDevice || item.Item.IsArticleContainer)
-                               && item.IsSelected.HasValue && item.IsSelected.Value != item.Item.IsOrder())
-                .Select(item => item.Item.ChangeIsOrderPropertyData(item.IsSelected.Value))
-                .ToList();
+                               && item.IsSelected.HasValue && item.IsSelected.Value != item.Item.IsOrder());
         }
 
         protected override void OnAcceptCommandExecute()
         {
             var changes = GetOrderChanges().ToList();
+
+            // Counted before the update, as the selection no longer differs from the graph afterwards.
+            var newlyOrderedCount = GetChangedItems().Count(item => item.IsSelected.Value);
             if (changes.Any())
             {
                 new UpdatePropertiesBusinessObjectsCommand { UpdateBusinessObjectsProperties = changes }.Execute(null);
             }
+
+            NewlyOrderedCount = newlyOrderedCount;
+            RemovedFromOrderCount = changes.Count - newlyOrderedCount;
 
             base.OnAcceptCommandExecute();
         }
